The permission history collection hands out its entries by position in whatever order the hashtable happens to produce, so index 0 can be any version. There is no direct way to get the newest entry or the one just before or after a version, which is what comparing two states of a permission needs.

Positions should follow ascending stamp version, and callers should be able to ask for the newest entry and for a version's nearest neighbours. Where several entries share a stamp time, the time lookup should return the lowest version. Out-of-range positions and unknown versions must still give null.

The integer indexer counts its way through the typed enumerator, and that enumerator wraps the one inherited from DictionaryBase, which is the enumerator of a hashtable. So the position of an entry depends on how keys fall into buckets, and the comment on the indexer admits as much. For a list of unrelated things that would be a nuisance. For a history it removes the one property a reader expects, namely that entries follow one another.

The consequence reaches further than the indexer. A caller who wants the newest entry cannot take the last position, and one who wants to compare a version with the state before it cannot step back by one. Each has to walk every entry and compare versions itself. The data needed for the answer is already in the key, because AddMemberToCollection stores every entry under its StampVersion.

Take three entries with versions 12, 3 and 7. Under the present lines, index 0 yields whichever of the three the hashtable enumerates first, and nothing in the class promises which. Under the new lines index 0 is version 3, index 1 is version 7 and index 2 is version 12. Index 3 and index -1 give null now and keep giving null, since the new bounds test covers both ends.

I keep the hashtable as the primary store and hold a second view beside it, a SortedList with the same keys and values. Replacing the base class would be tidier on paper, but the class is public and other code may rely on it being a DictionaryBase. Other code creates the collection through a factory and then calls Init on what it gets back, and none of that has to change.

Sorting once at the end of loading is another option, and so is sorting the query result. Both tie the order to one particular path. AddMemberToCollection is internal, so entries can probably arrive outside the initial load as well, and a list sorted only after loading would then be stale. Relying on row order would also not help by itself, because the hashtable discards it.

DictionaryBase offers the right place to keep the two in step. It calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the matching change to its hashtable, and overriding these four covers changes made through the IDictionary interface too. For a set, assigning through the SortedList's key indexer handles both a replaced entry and a key that was not there before, so one line is enough.

Duplicates deserve a check. When a StampVersion is already present, the hashtable's own Add throws before OnInsertComplete is reached, so the ordered view never sees the second entry and the caller still gets the exception from the hashtable. If the ordered view itself refused a key, for instance because it could not be compared with the others, DictionaryBase takes the key out of the hashtable again and rethrows, which leaves the two consistent.

The typed enumerator class can stay as it is. It expects DictionaryEntry items, and a SortedList enumerates exactly those, in key order. Only the private GetEnumerator has to pass the other source, and the comment about hashtable items needs widening. Because that GetEnumerator is private, code elsewhere that loops over the collection goes through DictionaryBase's public one and still receives DictionaryEntry items in hashtable order. Making the typed enumerator public would change the element type of such loops, so I leave it private.

The stamp time lookup needs no new code, but its result becomes defined. It returns the first match in enumeration order, so two entries carrying the same StampTime currently compete on bucket order. With the ordered source the lower version always wins. That is visible to a caller in the tied case only, and the summary should say it.

For versions I want one primitive: the position of the first entry whose version is not below a given number. A binary search over the sorted keys gives it, and the other answers follow. The exact lookup checks whether the key at that position equals the requested version. The previous entry sits one position earlier. The next entry is at the position found for the version plus one. The newest is simply the last position.

With versions 3, 7 and 12, looking up 7 finds position 1, the key matches and the entry comes back, just as the linear scan finds it today. Looking up 8 finds position 2, where the key is 12, so the result is null, again as today. The entry before 7 is version 3 and the entry after it is 12. The entry before 8 is 7, even though 8 itself does not exist, which is the useful answer when some versions are absent. Before 3 and after 12 the position falls outside the range, and the indexer turns that into null.

Two numeric details matter. The keys are boxed StampVersion values, and handing a boxed int to the SortedList would throw if the keys were long, since the default comparison insists on equal types. Reading each key through Convert.ToInt64 and comparing as long avoids depending on that. The step to the next version is likewise computed as long, so asking for what follows int.MaxValue does not overflow.

One difference is subtle. GetHistoryByVersion currently compares the live StampVersion of each entry, while the new search compares the key recorded when the entry was added. They differ only if an entry's stamp is changed after it joins the collection. History entries are probably never restamped, but that is worth confirming. The key is the better reference in any case, as it is what the hashtable uses. The price of the second view is one more pair of references per entry and a shifted insert when versions arrive out of order, which is small for the history of a single object.

Tests should add versions 12, 3 and 7 in that order and pin positions 0 to 2, null at -1 and 3, and the newest entry as 12. They should cover the neighbours of 3, 7, 8 and 12, and an empty collection, where the newest entry and both neighbours are null. Two entries with equal stamp times should give the lower version. A rejected duplicate should leave the positions unchanged, and removing version 7 through IDictionary should move 12 to position 1.

@@ -3,8 +3,9 @@
  * DictionaryBase's hashtable. Init must run before any lookup, since it supplies the root and
  * parent that the load and the factory use. Loading happens only while the collection is empty:
  * each selected row is made into an entry by the root's factory, stamped from the row, and added
- * unless the factory returned null. Lookups by index, stamp time or version walk the typed
- * enumerator linearly.
+ * unless the factory returned null. A sorted list mirrors the hashtable in ascending StampVersion
+ * order. Positions and the typed enumerator follow that order, versions are found in it by binary
+ * search, and the stamp time lookup walks it linearly.
  */
 #region Namespace
 
@@ -25,11 +26,15 @@
 			// The IDictionary alias makes Add and Contains go through DictionaryBase's interface
 			// implementation into its inner hashtable.
 			m_diction = this;
+			m_Ordered = new SortedList();
 		}
 		#endregion
 	
 		#region Private Fields
 		private IDictionary m_diction;
+		// The same keys and entries as the hashtable, in ascending StampVersion order. Only the
+		// On...Complete overrides write to it.
+		private SortedList m_Ordered;
 		Root m_Root;
 		DataObjectBase m_Parent;
 		#endregion
@@ -94,25 +99,82 @@
 		}
 		#endregion
 
+		#region Version Order
+		// DictionaryBase calls these overrides after each change to its hashtable, whichever way
+		// the change was made, so the sorted list always holds the same entries.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered.Add(key, value);
+			base.OnInsertComplete(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// Replaces the entry of a known key and inserts the entry of a new one.
+			m_Ordered[key] = newValue;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(key);
+			base.OnRemoveComplete(key, value);
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+			base.OnClearComplete();
+		}
+
+		private long VersionAt(int position)
+		{
+			// The keys are boxed, so they are converted before being compared with a number.
+			return Convert.ToInt64(m_Ordered.GetKey(position));
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose version is not below the given one, or
+		/// the number of entries when all versions are below it.
+		/// </summary>
+		private int PositionOfVersion(long version)
+		{
+			int low = 0;
+			int high = m_Ordered.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (VersionAt(middle) < version)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+		#endregion
+
 
 		#region Public Properties
 		public ProjectRegisterredRolePermissionHistory this[int index]
 		{
 			get
 			{
-				// Index 0 returns the first entry in hashtable enumeration order, which need not
-				// match row order; out-of-range indexes return null.
-				int i = -1;
-				ProjectRegisterredRolePermissionHistory obj = null;
-				ProjectRegisterredRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					i++;
-					obj = enumerator.Current;
-					if (i == index)
-						return obj;
-				}
-				return null;
+				// Index 0 returns the entry with the lowest version; out-of-range indexes return
+				// null.
+				if (index < 0 || index >= m_Ordered.Count)
+					return null;
+				return (ProjectRegisterredRolePermissionHistory)m_Ordered.GetByIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// The entry with the highest version, or null when there are no entries.
+		/// </summary>
+		public ProjectRegisterredRolePermissionHistory Latest
+		{
+			get
+			{
+				return this[m_Ordered.Count - 1];
 			}
 		}
 		#endregion
@@ -120,7 +182,8 @@
 		#region Enumerator
 		private ProjectRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
 		{
-			return new ProjectRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
+			// Walks the entries in ascending version order, unlike the enumerator of the base class.
+			return new ProjectRegisterredRolePermissionHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 
 		public class ProjectRegisterredRolePermissionHistoriesEnumerator
@@ -141,8 +204,8 @@
 			{
 				get
 				{
-					// Every hashtable item is a DictionaryEntry whose Value is the stored history
-					// entry.
+					// Hashtable and sorted list alike enumerate DictionaryEntry items whose Value is
+					// the stored history entry.
 					DictionaryEntry de = (DictionaryEntry)baseEnumerator.Current;
 					return (ProjectRegisterredRolePermissionHistory)de.Value;
 				}
@@ -165,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose StampTime equals the given time, scanning all entries, or
-		/// null.
+		/// Returns the entry whose StampTime equals the given time, or null. When several entries
+		/// share that time, the one with the lowest version is returned.
 		/// </summary>
 		private ProjectRegisterredRolePermissionHistory TimeStamp(System.DateTime TimeStamp)
 		{
@@ -187,15 +250,29 @@
 
         public ProjectRegisterredRolePermissionHistory GetHistoryByVersion(int Version)
         {
-            ProjectRegisterredRolePermissionHistory Obj = null;
-            ProjectRegisterredRolePermissionHistoriesEnumerator enumer = GetEnumerator();
-            while (enumer.MoveNext())
-            {
-                Obj = enumer.Current;
-                if (Obj.StampVersion == Version)
-                    return Obj;
-            }
+            int position = PositionOfVersion(Version);
+            if (position < m_Ordered.Count && VersionAt(position) == Version)
+                return this[position];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest version below the given one, or null if there is
+        /// none. The given version itself need not be present.
+        /// </summary>
+        public ProjectRegisterredRolePermissionHistory GetPreviousHistory(int Version)
+        {
+            return this[PositionOfVersion(Version) - 1];
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest version above the given one, or null if there is
+        /// none. The given version itself need not be present.
+        /// </summary>
+        public ProjectRegisterredRolePermissionHistory GetNextHistory(int Version)
+        {
+            // Computed as long so that the highest int does not overflow.
+            return this[PositionOfVersion((long)Version + 1)];
         }
 
         #endregion
